Assigning a drop-down menu to a toolbar button that already has one has no effect. After a second `EnableButtonDropDown` call for the same `nItemId`, `__GetButtonDropDownMenu` still returns the first menu. If the toolbar has been destroyed in between, it returns null although a new menu was given.

The latest call should decide both the button's menu and its `lWholeButton` setting, so that menus can be switched at run time. Replaced menus must still be destroyed together with the toolbar. Each menu should be destroyed only once, even if it was assigned several times or to several buttons.

`EnableButtonDropDown` always appends a new three-element entry to `_aDropDownMenus`: the item id, the menu and the `lWholeButton` flag. It never checks whether the button already has an entry. `__GetButtonDropDownMenu` walks the same array from the front and returns the menu of the first entry whose id matches. A second registration for a button is therefore stored, but it can never be found.

For example, I take item 101, first with `oMenuA` and false, then with `oMenuB` and true. Under the present lines the array holds two entries for 101, and the lookup stops at the first one and returns `oMenuA`. The true flag sits in the second entry, where a search by id from the front does not reach it either. Under the new lines there is one entry for 101, holding `oMenuB` and true, and the lookup returns `oMenuB`.

The same cause shows up after `Destroy`. That method sets the menu element of each entry to null but leaves the entry in the array. If 101 is then given `oMenuB`, the present lookup finds the old entry first and returns its null menu. With one entry per button, the new call fills that cleared entry, so the lookup returns `oMenuB`.

The smallest fix would be to search the array from the back, so that the newest entry wins. I decide against it because `_aDropDownMenus` is protected and `_ToolbarWithIcons` derives from this class. Any derived code that searches the array from the front would still see the stale menu and the stale flag. Stale entries would also pile up with every switch. Keeping one entry per button makes the array itself correct, whichever way it is read.

To do that, both methods need the same search, so I move it into `FindDropDownEntry`, which returns a 1-based position or 0. `__GetButtonDropDownMenu` keeps its check for a zero handle and still returns null when nothing matches. The position is 1-based because the loops here already count from 1 and subtract 1 when they index. The helper takes a `__Usual`, so the lookup compares ids exactly as it does today, and the int in `EnableButtonDropDown` converts in the same way as it does in the array initializer.

Overwriting the entry raises a question of ownership. Today `Destroy` reaches every menu ever registered, because every one of them stays in `_aDropDownMenus`. If I simply replaced the menu element, the old menu would drop out of that cleanup. Destroying it at the moment of replacement is not safe either: the caller may want to switch back to it later, or it may still be assigned to another button. I therefore put the replaced menu into a separate array, `_aMenusToDestroy`, and leave its destruction to the toolbar's `Destroy`.

That array must not hold the same menu twice. Switching 101 from `oMenuA` to `oMenuB` and back to `oMenuA` leaves `oMenuA` both current and previously replaced. `AddMenuToDestroy` therefore ignores empty values and menus it already holds. `Destroy` first passes every current menu through this method and clears the entries, then sends "Destroy" to each collected menu. In this sequence `oMenuA` and `oMenuB` each receive it once, whereas the present loop sends it to `oMenuA` twice, because two separate entries refer to it.

The same rule changes the result for a menu shared by two buttons: it is now destroyed once instead of once per entry. This matches what the comment in `Destroy` already promises. Each slot is cleared only after its "Destroy" call returns, as today, so a second `Destroy` skips the finished menus. A menu whose call throws stays in the array for a later attempt. The order does change slightly, since replaced menus are now destroyed before the current ones, and all entries are cleared before the first menu is destroyed. I do not expect a menu to depend on either, but that still has to be checked.

Passing a null `oMenu` for a button that already has a menu also takes effect now: the lookup returns null afterwards, and the former menu still waits for `Destroy`. That follows from the rule that the latest call decides. A button registered only once gets the same entry as before, and entries of different buttons keep the order in which they were first registered.

A test should register two menus for 101 and expect the second one from the lookup, with a single entry carrying the second flag. It should switch from `oMenuA` to `oMenuB` and back, call `Destroy` twice, and count exactly one "Destroy" per menu. A further case should share one menu between two buttons, replace it on one of them, and check that the other button still gets it. The last case should assign a menu after `Destroy` and expect the lookup to return it.

@@ -13,6 +13,9 @@
 {
     protected __Array _aDropDownMenus;
 
+    // Menus that Destroy has to destroy although no button may use them any more; holds each menu once.
+    private readonly __Array _aMenusToDestroy = new __Array();
+
     private static readonly __Symbol SymMainToolBar = new __Symbol("MAINTOOLBAR");
 
     public _DropDownToolBar()
@@ -22,6 +25,19 @@
     public _DropDownToolBar(__Usual oProject, __Usual nPermissionGroup) : base(oProject, nPermissionGroup)
     {
         _aDropDownMenus = new __Array();
+    }
+
+    // Returns the 1-based position of the drop-down entry of button nItemId, or 0 if it has none.
+    private int FindDropDownEntry(__Usual nItemId)
+    {
+        for (int i = 1; i <= (int)RT.ALen(_aDropDownMenus); i++)
+        {
+            if (((IIndexer)_aDropDownMenus[i - 1])[0] == nItemId)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     [ClipperCallingConvention(new string[] { "hToolBar", "nItemId" })]
@@ -35,12 +51,10 @@
         // returns null if the handle is zero or nothing matches.
         if (hToolBar != (__Usual)IntPtr.Zero)
         {
-            for (uint i = 1; i <= RT.ALen(_aDropDownMenus); i++)
+            int nEntry = FindDropDownEntry(nItemId);
+            if (nEntry > 0)
             {
-                if (((IIndexer)_aDropDownMenus[(int)i - 1])[0] == nItemId)
-                {
-                    return ((IIndexer)_aDropDownMenus[(int)i - 1])[1];
-                }
+                return ((IIndexer)_aDropDownMenus[nEntry - 1])[1];
             }
         }
         return new __Usual(null);
@@ -49,23 +63,59 @@
     /// <summary>
     /// Gives the button nItemId the drop-down menu oMenu, which __GetButtonDropDownMenu hands out
     /// when the button's arrow (or, with lWholeButton, the whole button) is pressed.
+    /// A button has one menu: a further call for the same nItemId replaces menu and lWholeButton.
     /// </summary>
     public virtual void EnableButtonDropDown(int nItemId, _Menu oMenu, bool lWholeButton)
     {
-        RT.AAdd(_aDropDownMenus, new __Usual(new __Array(new __Usual[] { nItemId, new __Usual(oMenu), lWholeButton })));
+        int nEntry = FindDropDownEntry(nItemId);
+        if (nEntry == 0)
+        {
+            RT.AAdd(_aDropDownMenus, new __Usual(new __Array(new __Usual[] { nItemId, new __Usual(oMenu), lWholeButton })));
+        }
+        else
+        {
+            // The replaced menu is no longer handed out, but it is still destroyed with the toolbar.
+            AddMenuToDestroy(((IIndexer)_aDropDownMenus[nEntry - 1])[1]);
+            ((IIndexer)_aDropDownMenus[nEntry - 1])[1] = new __Usual(oMenu);
+            ((IIndexer)_aDropDownMenus[nEntry - 1])[2] = lWholeButton;
+        }
+    }
+
+    // Remembers oMenu for Destroy, unless it is empty or already remembered.
+    private void AddMenuToDestroy(__Usual oMenu)
+    {
+        if (RT.Empty(oMenu))
+        {
+            return;
+        }
+        for (int i = 1; i <= (int)RT.ALen(_aMenusToDestroy); i++)
+        {
+            if (_aMenusToDestroy[i - 1] == oMenu)
+            {
+                return;
+            }
+        }
+        RT.AAdd(_aMenusToDestroy, oMenu);
     }
 
     [ClipperCallingConvention(new string[] { })]
     public override __Usual Destroy(params __Usual[] args)
     {
-        // destroy the drop down menus
+        // collect the current drop down menus next to the replaced ones
         for (int i = 1; i <= (int)RT.ALen(_aDropDownMenus); i++)
         {
+            AddMenuToDestroy(((IIndexer)_aDropDownMenus[i - 1])[1]);
+            ((IIndexer)_aDropDownMenus[i - 1])[1] = new __Usual(null);
+        }
+
+        // destroy the drop down menus
+        for (int i = 1; i <= (int)RT.ALen(_aMenusToDestroy); i++)
+        {
             // Each menu is destroyed once and cleared, so a second Destroy call skips it.
-            if (!RT.Empty(((IIndexer)_aDropDownMenus[i - 1])[1]))
+            if (!RT.Empty(_aMenusToDestroy[i - 1]))
             {
-                RT.Send(((IIndexer)_aDropDownMenus[i - 1])[1], "Destroy");
-                ((IIndexer)_aDropDownMenus[i - 1])[1] = new __Usual(null);
+                RT.Send(_aMenusToDestroy[i - 1], "Destroy");
+                _aMenusToDestroy[i - 1] = new __Usual(null);
             }
         }
         return base.Destroy();
